When an enemy's shot lands and its target has been destroyed in flight, or the target carries no state machine that can take damage, the landing code throws. By then the landing flag is cleared and the 2 steps are charged, but neither follow-up timer has started, so the attacker stays stuck in the attack state and the battle can stall. Such a shot should deal no damage, report clearly who fired it and why it was wasted, bring the battle back to normal speed where a hit on the player would, and let the attack finish normally. Shots at valid targets must behave as they do today.

When bBulletReachedDestination is set, Execute clears the flag, charges 2 steps, computes the damage and goes straight to Utility.CreateFlyingText with attackedPlayerGO.transform. Nothing between the landing and that call asks whether the target still exists. The target was chosen when the shot was fired, so the flight of the projectile is a window in which it can be destroyed.

The exception itself is not the worst part; its position is. The flag is already false, so the landing is not processed again, and the two timers that finish or repeat the attack only start after the damage has been applied. A throw in between leaves the state with nothing pending. Elsewhere EnemyStateMachine tests whether EnemyStateAttack is the current state, so an enemy that never leaves it probably affects more than its own animation.

There is a second way into the same trap. The target can exist but have no state machine that fits. Then the red text appears over it, and the failure comes a little later, for example at psm.reduceHealth(random) in the branch that damages the player. The result is the same: steps spent, no timer, and an exception that says nothing about which attacker or target was involved.

I want one check, placed right after the step charge and before the damage is computed. It covers a missing attackedPlayerGO and the case where esm, psm and allyESM are all null. Unity's own null comparison treats a destroyed object as null, so a plain test is enough for the in-flight case. Checking only when the shot is fired would catch the missing component but not the destroyed target, and wrapping the landing in a try/catch would hide unrelated faults. Keeping the check after the charge means a wasted shot still costs 2 steps, as it does now, so an enemy cannot fire for free at a broken target.

The wasted shot should end through the combat-complete timer, which already closes the attack animation and moves to EnemyStateAttackFadeOut. I start that timer first, before logging or touching any effect, so a fault in the reporting cannot bring the hang back. The message names the attacker and its _subType, and either says that the target was destroyed or names the target that has no state machine. I use LogError because both cases surface as exceptions today, and lowering their visibility would be a step back.

Speed needs care. The player branch sets the particle playbackSpeed to 1f and Time.timeScale to 1, because EnemyStateAttackFadeIn sets timeScale to 2. If a wasted shot skipped that, the battle could carry on at double speed. I move those two statements into a shared helper, so the normal player hit does exactly what it did, and a wasted shot calls it as well. An AlliedNPC attacker is left out, since its hits do not touch the speed either. Enter also has to clear esm along with allyESM and psm: the new check looks at all three, and a leftover esm could make an unusable target pass for a valid one.

Take phaserPoints of 10 with calculatePercentOnDamage returning 2.5, and a target destroyed in flight. Today 2 steps are charged, random becomes 12, and reading the transform throws with no timer running. With the check, 2 steps are charged, the error is logged, timeToCompleteCombat is a Timer(2, 1), and no damage is computed. With the away-mission tutorial completed and a living target that has a PlayerStateMachine, the check passes, the text still shows 12, and reduceHealth receives 12.

Tests should pin down a target destroyed between firing and landing, and a target without either kind of state machine: no exception, 2 steps charged, the attack finishing, and timeScale back at 1 for a hostile attacker. A valid player hit should give the same damage and speed as before.

@@ -4,7 +4,8 @@
  * in psm, allyESM or esm. Execute waits for the machine's bBulletReachedDestination flag, applies
  * the damage and charges 2 steps. It then starts one of two timers: the reattack timer re-runs
  * Enter for another shot, and the combat-complete timer ends the attack animation and moves to
- * EnemyStateAttackFadeOut.
+ * EnemyStateAttackFadeOut. A shot whose target is gone or cannot take damage still costs its steps,
+ * but it is reported and only starts the combat-complete timer.
  */
 using UnityEngine;
 using Framework.StateMachine;
@@ -45,6 +46,8 @@
         // pick Execute's damage branch.
         allyESM = null;
         psm = null;
+        // Execute's test for an unusable target looks at all three machines.
+        esm = null;
         if (_instance.IsEnemyActive ())
         {
             // Allied NPCs shoot at PlayerManager's enemy-side attack target; every other subtype
@@ -120,6 +123,13 @@
             // Each shot costs 2 steps, which matches the "at least 2 steps left" test that allows
             // another shot.
             _instance.UpdateStepsCount(2);
+
+            // A target destroyed in flight, or one without a state machine, cannot be damaged.
+            if (attackedPlayerGO == null || (esm == null && psm == null && allyESM == null))
+            {
+                AbandonShot();
+                return;
+            }
 
             // Damage is phaserPoints plus the value calculatePercentOnDamage returns for it,
             // truncated to int. For example, 10 points and a returned 2.5 give 12.
@@ -170,10 +180,8 @@
                 }
                 else
                 {
-                    // Restores normal particle and game speed (EnemyStateAttackFadeIn set
-                    // timeScale to 2) before damaging the player.
-                    _instance._battleEffectPS.GetComponent<ParticleSystem>().playbackSpeed = 1f;
-                    Time.timeScale = 1;
+                    // Normal speed comes back before the player is damaged.
+                    RestoreBattleSpeed();
                     psm.reduceHealth(random);
 
                     if (psm.GetHealthPoints() <= 0)
@@ -220,6 +228,36 @@
     }
 
     /// <summary>
+    /// Reports why a landed shot has nobody to damage and ends the attack through the
+    /// combat-complete timer, so that the attacker does not stay in this state.
+    /// </summary>
+    void AbandonShot()
+    {
+        // Started first, so that nothing below can leave the attack without a pending timer.
+        timeToCompleteCombat = new Timer(2, 1);
+
+        string reason = attackedPlayerGO == null
+            ? "its target was destroyed before the shot landed"
+            : "target " + attackedPlayerGO.name + " has no state machine to take the damage";
+        Debug.LogError("EnemyStateAttack: shot by " + _instance.transform.name + " (" + _instance._subType + ") dealt no damage: " + reason);
+
+        // An allied NPC's hits never touch the battle speed, so its wasted shots do not either.
+        if (_instance._subType != EnemyStateMachine.SubType.AlliedNPC)
+        {
+            RestoreBattleSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Restores normal particle and game speed (EnemyStateAttackFadeIn set timeScale to 2).
+    /// </summary>
+    void RestoreBattleSpeed()
+    {
+        Time.timeScale = 1;
+        _instance._battleEffectPS.GetComponent<ParticleSystem>().playbackSpeed = 1f;
+    }
+
+    /// <summary>
     /// Plays the shoot clip ("shoot" for Lifeform, ANIM_STAND_SHOOT otherwise) and resolves the
     /// target's state machine. It then asks EnemyManager to play the projectile from the enemy's
     /// position.
